The native info structure that this device class reads already carries the firmware, boot loader and HAL versions. The native library also reports a HAL UUID. Today all of that is dropped. Only the serial number, device configuration and a few descriptive fields reach callers, and the UUID import is never called. Support and diagnostics code cannot tell which firmware or HAL build a device runs, or identify the hardware platform beyond its serial number. Please expose these details as plain strings. A failure should yield no value rather than an exception, matching how the class treats native errors elsewhere.

Right now the class reads device identity through a single path. The parameterless GetSysInfo in the nested native wrapper class fills a SysInfo structure and copies six of its byte arrays into a SystemInfo2. Those six are serial number, device configuration, manufacture date, OS version, hardware version and description. The structure declares more fields than that: cFirmwareVer, cBootVer, cHALVer, two database versions and two manufacturer names. None of them are read anywhere. Next to it, GetHALUUID is imported with a HALUUID structure shaped like a GUID, but nothing calls it. The data is already being marshalled, so the gap is only in the surface the class offers.

I can't add the versions to SystemInfo2. That type is shared with the other device families and probably lives in the base class, so new fields there would ripple into every sibling. Changing what GetSystemInfo builds would also change the object that GetSerialNum and GetDeviceID depend on. Instead I give this class its own public readers: GetFirmwareVersion, GetBootVersion, GetHALVersion and GetHardwareUUID. They are not overrides, because the base probably declares nothing like them. A caller that needs them works with this concrete type, which the program already constructs directly.

The native access belongs in the nested wrapper class, beside the existing parameterless GetSysInfo, so the pattern stays the same. The wrapper owns the imports and structures, and the outer class only picks what to ask for. For the three versions, one wrapper method that takes a selector avoids three copies of the same try, call and convert block. The selector is a small private enum next to EButton and ELockState. The wrapper is a private nested class and the enum is private to the outer class, so both have the same accessibility domain. A public method on the nested class can therefore take the enum as a parameter without an accessibility error.

Each version call makes a fresh native GetSysInfo call into a new SysInfo, exactly as the existing wrapper does. I considered reusing the SystemInfo2 path, but it already throws away the raw structure. I also considered caching one SysInfo, but the class deliberately doesn't cache today, and the doc comment on GetSystemInfo says so. The cost is one extra native call per version read. That is fine for a diagnostic query.

Decoding is the one real judgement call. The existing conversion uses ASCIIEncodingHelper.UnicodeString for every field except cOSVer, which goes through ASCIIString. I follow the majority and decode the three version arrays with UnicodeString, like the serial number and device configuration beside them. That is probably right for strings the same firmware writes into adjacent fields. It still has to be checked on a device, and if one of them reads like the OS version, that field alone should switch helpers.

Error handling mirrors the existing wrapper. Any exception, from the native call or from the conversion, yields null rather than partial data. The native return code of GetSysInfo stays unchecked here, just as it is in the existing wrapper, and the new comment says so. An unknown selector value falls out of the switch and also returns null. That cannot happen through the public methods, but it keeps the method total.

The UUID needs its own wrapper, because GetHALUUID returns void and fills a HALUUID by reference. Data4 is a ByValArray of 8 bytes. I allocate it before the call so the marshaller has an array of the declared size to copy into. After the call I check again that it is non-null and eight bytes long before indexing into it. That covers the case where marshalling hands back something unexpected without the call throwing.

To turn the structure into text I build a System.Guid with the constructor that takes a uint, two ushorts and eight separate bytes. That matches the structure's field types directly, with no signed casts that could overflow under a checked build. Then I use its default ToString. The result is the familiar 8-4-4-4-12 hex form, which support tools compare easily, and it needs no new import because Guid lives in System.

For example, suppose the HAL writes Data1 = 0x12345678, Data2 = 0x9ABC, Data3 = 0xDEF0 and Data4 = 01 02 03 04 05 06 07 08. Today the class has no way to surface that at all. With the new wrapper, GetHardwareUUID returns "12345678-9abc-def0-0102-030405060708". The first two Data4 bytes form the fourth group and the remaining six form the last.

The native call gives no status, so an all-zero result cannot be told apart from a real value. I don't try to interpret any particular value. Whatever the HAL writes is reported as is, and only an exception or a Data4 that is not eight bytes produces null. The doc comment states that plainly, so nobody reads null as "the device has no UUID".

For the versions: suppose cFirmwareVer holds a short version string followed by zero padding inside its 32 bytes. Today nothing reads that field. With the change, GetFirmwareVersion returns whatever UnicodeString makes of those 32 bytes, which is probably the trimmed version text, the same way the serial number is produced from its 32-byte array. If the library cannot be loaded, today GetSerialNum already sees a null info. With the change, GetFirmwareVersion, GetBootVersion, GetHALVersion and GetHardwareUUID each return null rather than throwing.

Nothing existing changes behaviour. GetSystemInfo, GetSerialNum, GetDeviceID, the button lock methods and the imports keep their signatures and results. The SysInfo layout is untouched, which matters because its byte-for-byte order must match the native side. The comments that change are descriptive: the file header, the note on the raw GetSysInfo import (which now has a second reader), a note on the GetHALUUID import, and the HALUUID structure's description. Each gains a sentence so it stays true.

A test on a device should pin down the following. Each version getter returns non-null text without stray characters, which confirms the choice of decoding helper. The UUID comes back in the hyphenated lowercase form and stays the same across calls and across a soft reset. Where the native library is absent, all four getters return null instead of throwing.

A unit test without the device can at least cover the Guid formatting. A HALUUID with the example values above should format to the string I gave. It is also worth checking that the existing GetSerialNum result is unchanged, since both paths now call the same native function independently.

@@ -5,7 +5,9 @@
  * unlocked), so GetLockedButton reads back what SetLockedButton wrote. Device identity comes from
  * one native info structure, converted into the shared SystemInfo2 type, which supplies the serial
  * number, the device ID and from it the keypad layout. Native failures are mostly caught and
- * turned into -1, null or a silent return instead of exceptions.
+ * turned into -1, null or a silent return instead of exceptions. The same native structure also
+ * supplies the firmware, boot loader and HAL versions, and a separate native call the HAL UUID;
+ * these are exposed as plain strings, or null when the native call or the conversion fails.
  */
 using AppLock.Helper.Talvavel.System;
 using Helper;
@@ -51,6 +53,17 @@
             UnLock = 998,
         }
 
+        /// <summary>
+        /// Selects which version field of the native info structure GetVersion decodes; these
+        /// fields are not carried over into SystemInfo2.
+        /// </summary>
+        private enum EVersionField : int
+        {
+            Firmware,
+            Boot,
+            HAL,
+        }
+
 
         public SYS_HummingBird()
             : base()
@@ -77,6 +90,43 @@
         {
             EKeypadID keypadID = DeviceIDHelper.GetKeypadID(this.GetProductID(), GetDeviceID());
             return keypadID;
+        }
+
+        /// <summary>
+        /// Firmware version from the native info structure; null when the native call or the
+        /// conversion throws. Each call reads the structure afresh.
+        /// </summary>
+        public string GetFirmwareVersion()
+        {
+            return CD_HUMMING.GetVersion(EVersionField.Firmware);
+        }
+
+        /// <summary>
+        /// Boot loader version from the native info structure; null when the native call or the
+        /// conversion throws. Each call reads the structure afresh.
+        /// </summary>
+        public string GetBootVersion()
+        {
+            return CD_HUMMING.GetVersion(EVersionField.Boot);
+        }
+
+        /// <summary>
+        /// HAL version from the native info structure; null when the native call or the
+        /// conversion throws. Each call reads the structure afresh.
+        /// </summary>
+        public string GetHALVersion()
+        {
+            return CD_HUMMING.GetVersion(EVersionField.HAL);
+        }
+
+        /// <summary>
+        /// HAL UUID formatted as a hyphenated GUID string; null when the native call throws, for
+        /// example when the library cannot be loaded. The native call reports no status, so the
+        /// value is returned as the HAL wrote it.
+        /// </summary>
+        public string GetHardwareUUID()
+        {
+            return CD_HUMMING.GetHALUUID();
         }
 
         public override int SetLockedButton(ButtonTypeEnum2 buttonType, bool locked)
@@ -279,13 +329,18 @@
             [DllImport("SystemMobile.dll")]
             public extern static void SystemSoftReset();
 
+            /// <summary>
+            /// The raw overload fills HALUUID by reference and returns no status; the
+            /// parameterless GetHALUUID below wraps it into a GUID string.
+            /// </summary>
             [DllImport("SystemMobile.dll")]
             public extern static void GetHALUUID(ref HALUUID HALUUID);
 
 
             /// <summary>
             /// The raw overload fills SysInfo by reference; the parameterless GetSysInfo below
-            /// wraps it into SystemInfo2.
+            /// wraps it into SystemInfo2, and GetVersion reads the version fields that
+            /// SystemInfo2 does not carry.
             /// </summary>
             [DllImport("SystemMobile.dll")]
             public extern static int GetSysInfo(ref SysInfo sysInfo);
@@ -337,6 +392,69 @@
                 {
                     // Any exception during the call or the byte conversions yields null instead of
                     // partial data.
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Reads one version field from the same native structure that GetSysInfo wraps. Like
+            /// GetSysInfo, it makes a fresh native call and turns any exception into null.
+            /// </summary>
+            public static string GetVersion(EVersionField field)
+            {
+                try
+                {
+                    SysInfo sysInfo = new SysInfo();
+                    // As in GetSysInfo, the native return code is not checked.
+                    GetSysInfo(ref sysInfo);
+
+                    switch (field)
+                    {
+                        case EVersionField.Firmware:
+                            return global::Helper.ASCIIEncodingHelper.UnicodeString(sysInfo.cFirmwareVer);   /* Firmware version. */
+                        case EVersionField.Boot:
+                            return global::Helper.ASCIIEncodingHelper.UnicodeString(sysInfo.cBootVer);       /* Boot loader version. */
+                        case EVersionField.HAL:
+                            return global::Helper.ASCIIEncodingHelper.UnicodeString(sysInfo.cHALVer);        /* HAL version. */
+                    }
+
+                    return null;
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// Wraps the raw GetHALUUID call into a GUID string in the 8-4-4-4-12 form; any
+            /// exception, or a Data4 that does not come back as 8 bytes, yields null.
+            /// </summary>
+            public static string GetHALUUID()
+            {
+                try
+                {
+                    HALUUID uuid = new HALUUID();
+                    // Give the by-value array its declared size before the native call fills it.
+                    uuid.Data4 = new byte[8];
+                    GetHALUUID(ref uuid);
+
+                    if (uuid.Data4 == null || uuid.Data4.Length != 8)
+                    {
+                        return null;
+                    }
+
+                    Guid guid = new Guid(
+                        uuid.Data1,
+                        uuid.Data2,
+                        uuid.Data3,
+                        uuid.Data4[0], uuid.Data4[1], uuid.Data4[2], uuid.Data4[3],
+                        uuid.Data4[4], uuid.Data4[5], uuid.Data4[6], uuid.Data4[7]);
+
+                    return guid.ToString();
+                }
+                catch
+                {
                     return null;
                 }
             }
@@ -378,7 +496,8 @@
             }
 
             /// <summary>
-            /// Same 4, 2, 2 and 8 byte shape as a GUID, 16 bytes in all.
+            /// Same 4, 2, 2 and 8 byte shape as a GUID, 16 bytes in all; the parameterless
+            /// GetHALUUID converts it field by field into a System.Guid.
             /// </summary>
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
             public struct HALUUID
